When a file dialog opens with a remembered path that has since been partly deleted or moved, the user loses their place. The open dialog forgets the folder as soon as the file is gone, and the save dialog forgets it once the folder is gone. Both should start in the closest folder that still exists. A malformed remembered path should simply be ignored, not raise an error.

The remembered path is used in two different ways today. For an OpenFileDialog everything hangs on File.Exists(defaultFile): if the file has been renamed or deleted, neither InitialDirectory nor FileName is set, even when its folder is still there. For a SaveFileDialog the folder is checked on its own, so a missing file does no harm, but a missing folder leaves InitialDirectory at the null assigned just above. In both cases the dialog then opens wherever the system chooses, although the remembered path still says roughly where the user was working.

Take a remembered value of D:\Work\Log\run.txt. If only run.txt has been deleted, the open dialog gets a null InitialDirectory under the present lines, while the save dialog gets D:\Work\Log. With the new lines both get D:\Work\Log and no proposed file name. If the whole Log folder is gone but D:\Work remains, both dialogs get null today and D:\Work afterwards. If the file still exists, both get D:\Work\Log and run.txt, before and after.

I could just copy the save dialog's folder check into the open branch, but that covers only the first of those cases and keeps two near-identical branches. Walking upwards from the file's folder until Directory.Exists succeeds handles both, and then the two dialog types need no separate treatment: the folder comes from the walk, and the file name is proposed only when the file is still there, which is already the rule in each branch. I put the walk in a small private method next to ExecuteFileDialog, since it has its own end conditions and would clutter the dialog set-up. The signature of ExecuteFileDialog stays as it is, so callers need no adjustment.

The walk has to end cleanly. Path.GetDirectoryName gives null at a root and an empty string for a bare file name, so the loop stops on either and the result is null, which leaves the dialog at its system default. Malformed text needs care: File.Exists quietly answers false for it, but Path.GetDirectoryName can throw on runtimes that validate path characters. The open branch never reaches that call for such a value now, so without protection I would introduce a failure there; the save branch can already throw. Catching ArgumentException and PathTooLongException in the helper makes both dialogs ignore the value. One cost remains: on an unreachable network share each level is probed in turn, which can probably delay the dialog somewhat.

The remembered setting itself is still written only after a confirmed dialog, so starting in a parent folder and cancelling does not overwrite it. Tests should pin down the folder lookup with a temporary directory tree: file present, file deleted, folder deleted, a bare file name, and a path on a drive that does not exist. The first three should give the file's folder, the same folder, and its parent; the last two should give null.

@@ -340,19 +340,12 @@
 			if (!string.IsNullOrEmpty(defaultFile)) {
 				fileDlg.InitialDirectory = null;
 				fileDlg.FileName = null;
-				if (fileDlg is OpenFileDialog) {
-					if (File.Exists(defaultFile)) {
-						fileDlg.InitialDirectory = Path.GetDirectoryName(defaultFile);
+				if (fileDlg is OpenFileDialog || fileDlg is SaveFileDialog) {
+					// Both dialogs start in the remembered folder or the closest one above it that
+					// still exists, and propose the old file name only if that file is still there.
+					fileDlg.InitialDirectory = GetNearestDirectory(defaultFile);
+					if (File.Exists(defaultFile))
 						fileDlg.FileName = Path.GetFileName(defaultFile);
-					}
-				} else if (fileDlg is SaveFileDialog) {
-					// A save dialog reuses the remembered folder if it exists, and proposes the
-					// old file name only if that file is still there.
-					if (Directory.Exists(Path.GetDirectoryName(defaultFile))) {
-						fileDlg.InitialDirectory = Path.GetDirectoryName(defaultFile);
-						if (File.Exists(defaultFile))
-							fileDlg.FileName = Path.GetFileName(defaultFile);
-					}
 				}
 			}
 
@@ -366,6 +359,27 @@
 			return saveFile;
 		}
 
+		/// <summary>
+		/// Returns the folder of the given file, or the closest folder above it that still exists.
+		/// Returns null if there is none or if the path is malformed.
+		/// </summary>
+		static string GetNearestDirectory(string file) {
+			try {
+				// GetDirectoryName gives null at a root and "" for a bare file name, both end the walk.
+				string dir = Path.GetDirectoryName(file);
+				while (!string.IsNullOrEmpty(dir)) {
+					if (Directory.Exists(dir))
+						return dir;
+
+					dir = Path.GetDirectoryName(dir);
+				}
+			} catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException) {
+				// A malformed remembered path is ignored, the dialog then uses its default folder.
+			}
+
+			return null;
+		}
+
 		#endregion
 
 	}
